The custom column dialog accepts any text from the Add and Rename prompts. A blank entry in Rename turns a named column back into an empty spot without marking its values for erasing, so the old values stay under a slot that looks free. A blank entry in Add marks an empty slot for erasing but leaves it nameless. Two slots can also share a name, differing perhaps only in case, and stray spaces are stored as typed. Names should be trimmed, blank or duplicate names refused with a clear message, and the user's typing kept so it can be corrected.

The dialog keeps two parallel arrays, ScanIn_CustomColumns and ScanIn_F_ColumnsToErase. An empty string in the first marks a free slot. The Add handler runs only for a selected slot whose name has Length == 0. Rename and Remove run only when the name has Length > 0. Add and Rename both pass newValue by reference to tCustomDialogs.InputBox, and when the result is DialogResult.OK they store whatever came back. Add also sets the erase flag for that index. Nothing looks at the text itself.

That gap causes real harm in Rename. If the user clears the text and presses Save, ScanIn_CustomColumns[index] becomes empty, and the comment in that handler says the erase flag is deliberately left as it is. After the rebuild the row shows as an empty spot, but the slot's erase flag is still false. The main form copies ScanIn_CustomColumns back into its own array and acts on each true entry of ScanIn_F_ColumnsToErase. So it probably ends up with a free slot whose stored values were never cleared. A later Add on that slot would set the flag, but until then the data is orphaned. Remove is the only route that empties a slot correctly, because it sets the flag and blanks the name together.

Add has a milder version of the same problem. Say the user accepts the prompt with nothing typed. newValue is still the slot's empty name, so the slot gets its erase flag set to true while its name stays empty. The rebuilt list shows the same empty spot as before, yet a flag now asks the caller to erase a column that has no name. It probably does no damage, but it is meaningless, and the user likely made a mistake they should be told about.

Duplicates and whitespace are the other weakness. Nothing stops slot 1 from being named "lot" while slot 0 is "Lot". Nothing stops a name like " Lot " with its spaces kept. When these names become column headings elsewhere, two columns would be indistinguishable, or differ only by invisible spaces. That is confusing at best, and any lookup by name would probably hit the wrong slot.

Here is a concrete case. The slots are "Lot", "" and "", and the user selects slot 1, presses Add and types "lot". Today slot 1 becomes "lot" and its erase flag becomes true, so the dialog returns two columns that differ only in case. With the change, a warning appears: A custom column named "Lot" already exists. The input box then reopens still holding "lot", so the user can change it to something else. If the user instead types "  Batch ", today that exact text with its spaces is stored. After the change slot 1 becomes "Batch" and gets its erase flag, which matches what Add does today.

A second example is Rename on slot 0 ("Lot") with the text cleared. Today slot 0 becomes "" while its erase flag stays false. With the change, the warning "The column name cannot be empty." appears and the box opens again. Pressing Cancel there leaves slot 0 as "Lot" and does not touch the array.

I want the check in one place that both handlers share, not two copies of the same conditions. A small function takes the slot index and an already trimmed candidate and returns either null or a message. It rejects an empty candidate. It also rejects a candidate that matches, trimmed and ignoring case, the name of any other named slot. The slot's own current name must not count as a clash, because otherwise renaming "Lot" to "LOT" would fail against itself. So the loop skips the index being edited, and it also skips empty slots, which are free and have no name to clash with. For duplicates I use string.Equals with StringComparison.OrdinalIgnoreCase. It is in the standard library, and the file already imports System.

The second helper wraps the prompt. It keeps calling InputBox with the same title, the "Column Name:" caption that both handlers use today, and the handler's own button text, for as long as the user presses OK. For each entry it trims the text and asks the validation function about it. If the name is valid, it writes the trimmed name back through the ref parameter and returns DialogResult.OK. If not, it shows the message with MessageBox.Show, using OK and a warning icon and the prompt's title as caption, and then loops. The loop passes the untrimmed text the user typed back into the box, so nothing typed is lost. Any result other than OK ends the loop and returns DialogResult.Cancel. Both handlers only test for OK, so they behave exactly as they do on a cancel today. The caller's own value is only overwritten on success, which keeps the handlers' later lines simple.

I considered a simpler route: check the returned value in each handler and silently ignore bad input. That would leave the user puzzled about why pressing Add did nothing, and they would have to retype the name from scratch. I also considered disabling the prompt's OK button while the text is invalid. That would mean reaching into tCustomDialogs, which lives elsewhere and is probably used by other dialogs, so I leave it alone and use only the existing InputBox call.

I deliberately do not check the names passed in to the constructor. Those come from the caller's saved state, and rejecting or trimming them here would quietly change data the user never touched in this session. The rule applies to text typed through Add and Rename. The doc comment on ScanIn_CustomColumns and the summary at the top of the file should say exactly that.

Several things stay as they are. Add still sets the erase flag only when a name is accepted, and Rename still leaves the flag alone. Remove, its confirmation and the rebuild after each change are untouched, and the arrays keep their length and index alignment with the caller's input. What a caller can notice is narrower. Accepted names have no leading or trailing whitespace. Add no longer produces a flagged slot with an empty name. Rename can no longer empty a slot. No two named slots set during the session share a name regardless of case. The comments in the Add and Rename handlers need rewording to say this. The Rename comment currently implies an emptied slot is possible, and its note about the flag should explain why refusing blanks matters.

There are a few edge cases. Renaming a column to its own name, or to a variant differing only in case or spaces, is accepted because its own slot is skipped. A name made only of spaces trims to empty and is refused. A name that clashes with a slot that was removed earlier in the same session is accepted, since that slot is now empty, and that is the right result. The duplicate message quotes the other slot's stored name, not the user's text, so the user sees which column is in the way.

A test should open the dialog with names such as "Lot", "" and "Batch" and drive both handlers through the helper logic. It should check that a case variant of "Batch" on slot 1 is refused and leaves both arrays unchanged. It should check that a padded "Serial" lands in slot 1 as "Serial" with the flag true. It should check that renaming slot 0 to "LOT" succeeds and leaves the flag false. It should check that renaming slot 0 to spaces is refused. Since InputBox and MessageBox are modal, the test will probably need to exercise the validation function directly, or substitute the prompt.

@@ -2,9 +2,11 @@
  * Two WinForms dialogs. FScanInCustColumns edits a fixed number of custom column slots: the
  * constructor copies the caller's names, Load builds a list with one row per slot, and the Add,
  * Rename and Remove buttons change the public arrays in place, rebuilding the list after each
- * change. An empty name marks a free slot. Add and Remove also set the erase flag at the same
- * index, so the caller reads both arrays, which stay index-aligned with its input, once the dialog
- * returns OK. FStart is a borderless splash form whose status text the caller updates through
+ * change. An empty name marks a free slot. Names typed for Add and Rename are trimmed and must be
+ * non-empty and unlike every other slot's name, ignoring case; an invalid name is explained and
+ * asked for again. Add and Remove also set the erase flag at the same index, so the caller reads
+ * both arrays, which stay index-aligned with its input, once the dialog returns OK. FStart is a
+ * borderless splash form whose status text the caller updates through
  * DoStatus.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Slot names, same length and order as the constructor argument; an empty string marks a
-		/// free slot.
+		/// free slot. Names entered through Add or Rename are trimmed and unique among named slots,
+		/// ignoring case; names passed to the constructor are kept as given.
 		/// </summary>
 		public string[] ScanIn_CustomColumns;
 
@@ -142,6 +145,49 @@
 		}
 
 		/// <summary>
+		/// Returns why AName cannot be used for slot AIndex, or null when it can. AName is expected
+		/// trimmed already; other named slots are compared trimmed and without regard to case, and
+		/// the slot's own current name never counts as a clash.
+		/// </summary>
+		private string GetColumnNameError(int AIndex, string AName)
+		{
+			if (AName.Length == 0)
+			{
+				return "The column name cannot be empty.";
+			}
+			for (int i = 0; i < ScanIn_CustomColumns.Length; i++)
+			{
+				if (i != AIndex && ScanIn_CustomColumns[i].Length > 0 && string.Equals(ScanIn_CustomColumns[i].Trim(), AName, StringComparison.OrdinalIgnoreCase))
+				{
+					return "A custom column named \"" + ScanIn_CustomColumns[i] + "\" already exists.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the input box until the user enters a usable name for slot AIndex or cancels.
+		/// After an invalid entry a warning explains the problem and the box opens again with the
+		/// typed text kept. On OK, AName holds the trimmed name; otherwise it is left unchanged.
+		/// </summary>
+		private DialogResult DoAskColumnName(string ATitle, string AButton, int AIndex, ref string AName)
+		{
+			string value = AName;
+			while (tCustomDialogs.InputBox(ATitle, "Column Name:", AButton, ref value) == DialogResult.OK)
+			{
+				string trimmed = (value ?? string.Empty).Trim();
+				string error = GetColumnNameError(AIndex, trimmed);
+				if (error == null)
+				{
+					AName = trimmed;
+					return DialogResult.OK;
+				}
+				MessageBox.Show(error, ATitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return DialogResult.Cancel;
+		}
+
+		/// <summary>
 		/// Setting DialogResult closes the modal form; Cancel closes through the DialogResult set
 		/// on buttonCancel.
 		/// </summary>
@@ -203,9 +249,11 @@
 					if (index < ScanIn_CustomColumns.Length && ScanIn_CustomColumns[index].Length == 0)
 					{
 						string newValue = ScanIn_CustomColumns[index];
-						// newValue starts as the slot's empty name. For example, if the user types
-						// "Lot" for slot 2, slot 2 becomes "Lot" and its erase flag becomes true.
-						if (tCustomDialogs.InputBox("New Custom Column", "Column Name:", "Add", ref newValue) == DialogResult.OK)
+						// newValue starts as the slot's empty name and comes back trimmed. For
+						// example, if the user types " Lot " for slot 2, slot 2 becomes "Lot" and its
+						// erase flag becomes true; a blank or duplicate name is refused and asked
+						// again, so a slot is never flagged without getting a name.
+						if (DoAskColumnName("New Custom Column", "Add", index, ref newValue) == DialogResult.OK)
 						{
 							ScanIn_F_ColumnsToErase[index] = true;
 							ScanIn_CustomColumns[index] = newValue;
@@ -227,8 +275,10 @@
 					{
 						string newValue = ScanIn_CustomColumns[index];
 						// The erase flag is left as it is, so renaming alone does not mark the
-						// column's values for erasing.
-						if (tCustomDialogs.InputBox("Rename Custom Column", "Column Name:", "Save", ref newValue) == DialogResult.OK)
+						// column's values for erasing. A blank name is refused, so a rename can never
+						// turn the slot into an empty spot while its values stay unmarked; the slot's
+						// own name may be kept or changed only in case or spacing.
+						if (DoAskColumnName("Rename Custom Column", "Save", index, ref newValue) == DialogResult.OK)
 						{
 							ScanIn_CustomColumns[index] = newValue;
 							DoUpdateColumnsList();
